Uploading, copying or moving a remote file gives callers no way to say that an existing destination must be left alone. An upload replaces whatever file has that name, and a copy or move does the same or drops the source inside an existing directory, all without a word. Let callers ask each of these three operations, with or without sudo, to refuse when something is already at the destination. The refusal should be an I/O error that names the path, distinct from ordinary failures, so a UI can offer to replace. Existing calls must behave as they do today.

These three operations put something at a remote path, and all assume the caller is happy to lose what is there. The plain upload calls `client.UploadFile(fileStream, remotePath)`, and that two-argument form replaces an existing file. The sudo upload runs the script from `BuildSudoCpCommand`, whose `cp` overwrites. `SftpCopyAsync` and `SftpMoveAsync` send a bare `cp -a` or `mv`. None of the signatures has a parameter that expresses any other intent.

A concrete case: `SftpCopyAsync` with source `/srv/app.conf` and dest `/srv/app.conf.bak`, no sudo, when the backup already exists. The present code sends `cp -a '/srv/app.conf' '/srv/app.conf.bak'`, gets status 0, and the old backup is gone. If dest is `/backup` and that is a directory, the same command succeeds too, but the result lands at `/backup/app.conf`, which is not the path the caller named.

A caller could list the directory first and compare names, but that costs a separate connection per question and leaves a wide window before the operation starts. It also fails where sudo matters most, since the login user may not be able to look into the destination directory at all. The check belongs in the same session and with the same privileges as the write.

I add `bool overwrite = true` to the three methods. The default keeps every present call as it is. It goes after `ct`, which is not where I would put it in a fresh signature, but callers may pass `useSudo` and `ct` by position, and inserting a new bool before the token would break them. With the default, the shell commands are character for character what they are now, and the plain upload passes `true` for the library's override flag, which is what the short overload does by itself.

The tempting shell solution is `cp -n` or `mv -n`. I reject it because skipping the work commonly still exits with 0, so the code would report success for a copy that never took place, and the status differs between coreutils versions. An explicit test in front of the command gives an answer I can rely on.

So `BuildDestinationGuard` produces a prefix that runs `test -e` and `test -L` on the destination and exits with 73 if either holds. The second test is there for dangling symbolic links: `test -e` follows the link and says no, although the name is taken. Status 73 is a private signal between the prefix and the code that reads it. `cp`, `mv` and sudo normally report their own failures with 1, so the two outcomes do not get mixed up.

With sudo there is a trap. If sudo refuses to run `test`, for instance because the account may only run `cp`, both checks come back false and the guard would wave the overwrite through. The prefix therefore ends with a positive check, `test ! -e`, and exits with 1 unless that succeeds. A sudo refusal then falls into the existing generic branch, and the message carries sudo's own error text instead of a false claim that the file exists.

For the backup example with `overwrite: false`, the command now starts with `if test -e '/srv/app.conf.bak' || test -L '/srv/app.conf.bak'; then exit 73; fi;` and stops there. The method throws an `IOException` reading `Destination already exists: /srv/app.conf.bak`, and the backup is untouched. If the backup is missing, both tests fail, the final check passes, and the same `cp -a` as today runs. For `/backup` the call is refused as well, because a directory occupies the path just as a file does.

The neighbouring failures are all `InvalidOperationException` with a text prefix. I use `IOException` for the refusal because the caller has to tell "already there" apart from "the copy failed" without parsing messages, and it is the usual .NET type for this condition. Ordinary failures keep their present type and wording.

The plain upload has no shell, so it asks through SFTP. `SftpDestinationExists` wraps `Exists` and treats a permission error as "not visible", since the upload that follows will report the permission problem itself. After that check, `UploadFile` receives `overwrite` as its override argument, so a file that appears between the question and the write should also be refused by the server. That late case surfaces as the library's SSH error and not as my `IOException`. I accept this, because after a failed transfer I cannot safely guess whose file is there.

The sudo upload gets the check twice, for different reasons. The whole stream goes to a file under `/tmp` before the sudo step, so a refusal only at the end would waste a large transfer. Asking over SFTP before the temp file is created catches the common case cheaply and leaves the caller's stream unread, ready for a retry. The guard in front of the sudo script is the authoritative check, because it also sees destinations hidden from the login user. After a refusal at that stage the stream has been consumed, so a caller that retries has to rewind it.

Cleanup needs some care. `BuildSudoCpCommand` removes the temp file itself, but the guard exits before that part of the script runs. The surrounding catch already calls `TryRemoveRemoteTmpFile` and rethrows, so the file is still cleaned up. Its comment says the script always handles this, which stops being true, so I reword it. The comment saying that a nonzero status means `cp` itself failed also needs correcting, as does the one saying the sudo prefix belongs only to `cp`. I leave `BuildSudoCpCommand` alone and prepend the guard outside it, so other uses of that script are unaffected.

What remains is a small window in the shell variants: something created after the test and before `cp` or `mv` can still be replaced. Closing it portably is not possible with these two commands, and the window shrinks from a separate round trip to moments within one remote shell. The option guards against mistakes and is not a lock, and the comment on the guard says so.

Tests should pin the default first: without the new argument, the commands for copy and move contain no guard and an existing destination is replaced. With `overwrite: false`, I want a regular file, a directory and a dangling link at the destination to produce an `IOException` for copy and move, and a free path to succeed. For the sudo upload, the important assertions are that a destination the login user cannot see is still refused and that no temp file stays behind. A destination containing a single quote is also worth a case, since it goes through `ShellEscape` in the guard.

@@ -225,6 +225,58 @@
                $"sudo rm -f '{escapedTmp}'; exit $rc";
     }
 
+    // ---- Overwrite protection ----
+
+    /// <summary>
+    /// Exit status the guard from BuildDestinationGuard uses for an occupied destination. cp, mv
+    /// and sudo normally report their own failures with 1, so the two cases can be told apart.
+    /// </summary>
+    private const int DestinationExistsExitStatus = 73;
+
+    /// <summary>
+    /// Builds a shell prefix that stops the script when something already exists at destPath.
+    /// It must be placed directly in front of the command it protects. The check and that command
+    /// are separate steps, so this guards against mistakes, not against a concurrent writer.
+    /// </summary>
+    private static string BuildDestinationGuard(string destPath, bool useSudo)
+    {
+        var escapedDest = ShellEscape(destPath);
+        // The checks run with the same privileges as the command, because the login user may not
+        // be able to look into the destination directory.
+        var sudo = useSudo ? "sudo " : "";
+
+        // test -e follows links, so test -L is needed to notice a dangling one. The last check
+        // has to succeed before the script goes on: if sudo refuses to run test at all, the first
+        // two look like "not there", and the script must stop with 1 instead of overwriting.
+        return $"if {sudo}test -e '{escapedDest}' || {sudo}test -L '{escapedDest}'; " +
+               $"then exit {DestinationExistsExitStatus}; fi; " +
+               $"{sudo}test ! -e '{escapedDest}' || exit 1; ";
+    }
+
+    /// <summary>
+    /// Asks over SFTP whether path exists. A path the login user isn't allowed to look at counts
+    /// as not existing here; the operation that follows reports the permission problem or, with
+    /// sudo, repeats the check with more privileges.
+    /// </summary>
+    private static bool SftpDestinationExists(SftpClient client, string path)
+    {
+        try
+        {
+            return client.Exists(path);
+        }
+        catch (SftpPermissionDeniedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An IOException, unlike the InvalidOperationException of a failed command, so callers can
+    /// recognise an occupied destination and offer to replace it.
+    /// </summary>
+    private static IOException CreateDestinationExistsException(string destPath) =>
+        new($"Destination already exists: {destPath}");
+
     // ---- Terminal ----
 
     public async Task<(SshClient client, ShellStream shellStream, PrivateKeyFile? sshKeyFile)> CreateTerminalSessionAsync(
@@ -350,13 +402,19 @@
         }
     }
 
+    /// <summary>
+    /// Uploads fileStream to remotePath and returns information about the uploaded file. With
+    /// overwrite set to false, an existing destination is left alone and an IOException is thrown.
+    /// With useSudo the stream may already have been read by then, so rewind it before a retry.
+    /// </summary>
     public async Task<SftpFileInfo> SftpUploadAsync(
         string connectionId,
         string remotePath,
         Stream fileStream,
         string fileName,
         bool useSudo = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool overwrite = true)
     {
         // D-08: Validate path before using
         ValidatePath(remotePath);
@@ -378,6 +436,10 @@
                 {
                     sftpClient.Connect();
                     ct.ThrowIfCancellationRequested();
+                    // Only a shortcut that avoids a pointless transfer; the guard in the sudo
+                    // script below also sees destinations hidden from the login user.
+                    if (!overwrite && SftpDestinationExists(sftpClient, remotePath))
+                        throw CreateDestinationExistsException(remotePath);
                     // The temp file is created before UploadFile writes into it.
                     CreateSecureTmpFile(sftpClient, tmpPath);
                     sftpClient.UploadFile(fileStream, tmpPath);
@@ -407,17 +469,21 @@
                     // conn.Username is only used for the fallback owner when the destination
                     // doesn't exist yet.
                     var cpCmd = BuildSudoCpCommand(tmpPath, remotePath, conn.Username);
+                    if (!overwrite)
+                        cpCmd = BuildDestinationGuard(remotePath, useSudo: true) + cpCmd;
                     var result = sshClient.RunCommand(cpCmd);
-                    // Because the script ends with exit $rc, a nonzero status here means cp itself
-                    // failed.
+                    if (!overwrite && result.ExitStatus == DestinationExistsExitStatus)
+                        throw CreateDestinationExistsException(remotePath);
+                    // Because the script ends with exit $rc, any other nonzero status means cp
+                    // itself failed or, with the guard, that the destination couldn't be checked.
                     if (result.ExitStatus != 0)
                         throw new InvalidOperationException($"Sudo upload failed: {result.Error}");
                 }, ct);
             }
             catch
             {
-                // The script already removes the temp file; this covers failures such as a connect
-                // error before the script ran.
+                // Once cp has been tried, the script removes the temp file itself; this covers a
+                // connect error before the script ran and a guard that stopped it early.
                 TryRemoveRemoteTmpFile(conn, tmpPath);
                 throw;
             }
@@ -458,7 +524,11 @@
                 {
                     client.Connect();
                     ct.ThrowIfCancellationRequested();
-                    client.UploadFile(fileStream, remotePath);
+                    if (!overwrite && SftpDestinationExists(client, remotePath))
+                        throw CreateDestinationExistsException(remotePath);
+                    // The flag is passed on as well, so a file that appears after the check isn't
+                    // replaced either; that case surfaces as the library's own exception.
+                    client.UploadFile(fileStream, remotePath, overwrite);
                     // Attributes are read back after the upload, so the returned size and time are
                     // the server's.
                     var attrs = client.GetAttributes(remotePath);
@@ -743,7 +813,11 @@
         }
     }
 
-    public async Task SftpCopyAsync(string connectionId, string source, string dest, bool useSudo = false, CancellationToken ct = default)
+    /// <summary>
+    /// Copies source to dest on the remote host. With overwrite set to false, anything already at
+    /// dest, including a directory the copy would otherwise be placed in, causes an IOException.
+    /// </summary>
+    public async Task SftpCopyAsync(string connectionId, string source, string dest, bool useSudo = false, CancellationToken ct = default, bool overwrite = true)
     {
         ValidatePath(source);
         ValidatePath(dest);
@@ -757,10 +831,14 @@
             {
                 client.Connect();
                 ct.ThrowIfCancellationRequested();
-                // The sudo prefix applies only to cp, not to the shell as a whole.
+                // The sudo prefix applies to cp and to the guard's checks, not to the shell as a
+                // whole.
                 var sudo = useSudo ? "sudo " : "";
-                var cmd = $"{sudo}cp -a '{ShellEscape(source)}' '{ShellEscape(dest)}'";
+                var guard = overwrite ? "" : BuildDestinationGuard(dest, useSudo);
+                var cmd = $"{guard}{sudo}cp -a '{ShellEscape(source)}' '{ShellEscape(dest)}'";
                 var result = client.RunCommand(cmd);
+                if (!overwrite && result.ExitStatus == DestinationExistsExitStatus)
+                    throw CreateDestinationExistsException(dest);
                 if (result.ExitStatus != 0)
                     throw new InvalidOperationException($"Copy failed: {result.Error}");
             }, ct);
@@ -772,7 +850,11 @@
         }
     }
 
-    public async Task SftpMoveAsync(string connectionId, string source, string dest, bool useSudo = false, CancellationToken ct = default)
+    /// <summary>
+    /// Moves or renames source to dest on the remote host. With overwrite set to false, anything
+    /// already at dest, including a directory, causes an IOException and source stays in place.
+    /// </summary>
+    public async Task SftpMoveAsync(string connectionId, string source, string dest, bool useSudo = false, CancellationToken ct = default, bool overwrite = true)
     {
         ValidatePath(source);
         ValidatePath(dest);
@@ -786,8 +868,12 @@
                 client.Connect();
                 ct.ThrowIfCancellationRequested();
                 var sudo = useSudo ? "sudo " : "";
-                var cmd = $"{sudo}mv '{ShellEscape(source)}' '{ShellEscape(dest)}'";
+                // mv -n isn't used because it can skip the move and still exit with 0.
+                var guard = overwrite ? "" : BuildDestinationGuard(dest, useSudo);
+                var cmd = $"{guard}{sudo}mv '{ShellEscape(source)}' '{ShellEscape(dest)}'";
                 var result = client.RunCommand(cmd);
+                if (!overwrite && result.ExitStatus == DestinationExistsExitStatus)
+                    throw CreateDestinationExistsException(dest);
                 if (result.ExitStatus != 0)
                     throw new InvalidOperationException($"Move failed: {result.Error}");
             }, ct);
